Bryan can be killed more than once, and a pending jump can still fire after he dies. If two hits land before his colliders are gone, the death sequence runs again: extra score, extra achievement increments and a second sink. If he dies during the 2-second wait after landing, the queued jump still launches the dying body and the cooldown later re-arms landing. Death should happen exactly once, and nothing queued before it should act afterwards.

HitPoint decrements Health and then tests `Health <= 0` with nothing else gating it. After the first kill, Health keeps dropping on any further call, and every such call runs the whole death block again. That means three more IncrementAchievement calls, two more BirdScored calls, another sound and another FallDown coroutine on the same transform, so the sinking speed doubles. The block does destroy the colliders, but Destroy only takes effect at the end of the frame. Bullets and the bird call HitPoint from their own collision handlers, so a second contact in the same frame probably still gets through. Example: at Health 1, two bullets hit in one frame. Today Health goes 0 then -1 and the player is credited four BirdScored calls. With the change, the second call returns at once and the total stays at two.

The second problem is the jump cycle. A landing starts Disable, which starts WaitForAnotherJump. That coroutine waits 2 seconds and then calls AddForce, which pushes up by 600 and turns scrolling off. Disable sets JumpCoolness back to true after 2.2 seconds. The death block sets JumpCoolness to false, but neither coroutine checks it. Say Bryan lands at t=0 and dies at t=1. At t=2 the dying body is still launched upward while FallDown translates it down. At t=2.2 JumpCoolness is true again, which undoes the guard the death block relies on.

I add a private Dead flag. It is set first thing in the death block, and HitPoint returns immediately when it is set. I considered reusing JumpCoolness or checking `Health <= 0` up front instead. JumpCoolness fails because Disable re-arms it on its own. A Health check would change behaviour for a Bryan configured with Health 0, who today dies on the first hit. A dedicated flag says exactly "already dead" and leaves every first-hit outcome as it is. I could also read the "Dead" animator bool, but that ties game logic to the animator setup.

For the queued jump, the death block stops both coroutines with StopCoroutine by name. Both are started with the string overload of StartCoroutine, so stopping by name matches them. Stopping Disable keeps JumpCoolness at false. Stopping WaitForAnotherJump cancels the AddForce call. I prefer this to a dead check inside AddForce, because it also prevents the cooldown from re-arming. FallDown is started with an IEnumerator, not by name, so it keeps running. The existing comment beside `JumpCoolness = false` stays accurate.

Normal play is unchanged. With Health 3 the hits go 2, then 1 (the hat drops), then 0 (death). The hat branch sits after the new guard, so it behaves exactly as before. A test should call HitPoint once more than needed to kill and check that score and Health do not change on the extra call. It should also kill Bryan during the 2-second grounded wait and check that no upward velocity appears and that scroll stays in whatever state it had at death.

@@ -22,6 +22,11 @@
     /// Gates the landing trigger. It is cleared for 2.2 s after each landing and again on death.
     /// </summary>
     bool JumpCoolness = true;
+
+    /// <summary>
+    /// Set once Health reaches 0 so that further hits cannot score or start the death sequence again.
+    /// </summary>
+    bool Dead = false;
 
     public GameObject hat;
 
@@ -49,6 +54,13 @@
 
     public void HitPoint()
     {
+        // Hits arriving in the same frame as the killing one still reach here, because the
+        // colliders are only destroyed at the end of the frame.
+        if (Dead)
+        {
+            return;
+        }
+
         Health--;
         // Exact match: with Health 2 the first hit drops the hat and the second kills, while
         // starting at 1 skips the hat.
@@ -68,6 +80,13 @@
 
         if(Health <= 0)
         {
+            Dead = true;
+
+            // A landing may already have queued a jump; stop it so the dying body is not launched
+            // and the cooldown does not re-arm JumpCoolness.
+            StopCoroutine("Disable");
+            StopCoroutine("WaitForAnotherJump");
+
             PlayGamesScript.IncrementAchievement("YOUR_ACHIEVEMENT_ID_1", 1);
             PlayGamesScript.IncrementAchievement("YOUR_ACHIEVEMENT_ID_2", 1);
             PlayGamesScript.IncrementAchievement("YOUR_ACHIEVEMENT_ID_3", 1);
